The header sentence on a movement row reads wrongly for some movement types. An outpost upgrade names the outpost type twice, once as the thing being upgraded and again as the destination, so the player never learns where the fleet is going. Station-building and sabotage headers have a doubled space before the destination. An upgrade header also relies on the outpost still standing at the destination. Upgrade headers should say which cell is the target, and stay readable if the outpost is gone. All headers should be evenly spaced. Other wording should stay as it is.

The header is built from the format "{0} {1} from {2}": a movement-type phrase, the destination and the origin. That only works if each part contributes something of its own and leaves the spacing to the format. Three movement types break this arrangement. UpgradeOutpost makes the phrase and the destination say the same thing, while BuildStation and Sabotage bring a trailing space that the format then repeats.

The upgrade case is the one that costs the player information. The phrase is "Upgrading " plus the type of the outpost on the destination cell, split at capitals, plus " at". The destination comes from GetCellString, which for a cell with an outpost gives that same type name, split the same way. Suppose the outpost type is DeepScanner, the cell is called Sector 12 and the origin is Home. The present header is "Upgrading Deep Scanner at Deep Scanner from Home". With several such outposts on the map, that sentence fits every one of them.

I want the destination to be the cell's own name for this movement type, so the same input gives "Upgrading Deep Scanner at Sector 12 from Home". The decision belongs in GetToString, since that is where the destination part is chosen and the movement type is at hand. Changing GetCellString instead would be too broad: it takes only a hex, and an attack or a transfer aimed at an outpost should go on naming the outpost. Dropping the type from the phrase would also remove the repetition, but the header would then read "Upgrading at Deep Scanner", which still gives no location.

The second weakness in the upgrade phrase is that it reads cell.Outpost.Type with no check, and the comment there admits that it expects an outpost. A fleet takes time to arrive, and the outpost could probably be destroyed meanwhile. Outpost is then most likely null and building the header throws. MovementListWindow creates a row and calls Display on it straight away, so a failure there would probably leave the row half filled. Testing HasOutpost and falling back to the plain word "outpost" gives "Upgrading outpost at Sector 12 from Home", which is still true and still useful. Because the destination no longer depends on the structure, both halves of the sentence hold up in that case.

The spacing fault is simpler. BuildStation returns "Building station at " and Sabotage returns "Sabotaging ", each with a space at the end, and the format adds its own. For Sector 12 and Home the header is "Building station at  Sector 12 from Home", with two spaces before the cell name. Without the trailing space it becomes "Building station at Sector 12 from Home", and a sabotage header is mended in the same way. Trimming the phrase where it is formatted would hide the slip, but the neighbouring phrases, such as "Transferring resources to" and "In transit to", already end without a space, so I prefer to bring these two into line with them.

Two comments need attention. The one in the upgrade case says an outpost is expected at the destination, which stops being true, so it should describe the fallback instead. The comment on the format string should state that the format supplies the spaces, because that is the rule the two phrases miss. GetToString also deserves a short explanation of why upgrades are treated differently, or someone may later fold it back into one line.

One thing still has to be checked: that Name on a cell holding an outpost is a proper place name and not empty or taken from the structure. I expect it to identify the cell, but a quick look in the running client should settle it.

Tests should pin the full header for an upgrade with the outpost standing, and for one where it has gone. They should also cover a station build and a sabotage, comparing the whole string so that a doubled space fails. A transfer to an outpost is worth including as well, since it must still show the outpost's type as its destination.

@@ -62,7 +62,8 @@
 		
 		/// <summary>
 		/// Filled with the movement-type phrase, the destination and the origin, giving for example
-		/// "Attacking &lt;target&gt; from &lt;origin&gt;".
+		/// "Attacking &lt;target&gt; from &lt;origin&gt;". The format supplies the spaces between
+		/// the parts, so no part may begin or end with one.
 		/// </summary>
 		private const string _infoText = "{0} {1} from {2}";
 
@@ -243,7 +244,23 @@
 			return from.Secondary();
 		}
 
-		private string GetToString() => GetCellString(_movement.To).Secondary();
+		/// <summary>
+		/// An outpost upgrade shows the destination cell's own name. The movement-type phrase
+		/// already gives the outpost's type, and GetCellString would only repeat it.
+		/// </summary>
+		private string GetToString()
+		{
+			string to;
+			switch (_movement.Type) {
+				case MovementType.UpgradeOutpost:
+					to = Cell.At(_movement.To).Name;
+					break;
+				default:
+					to = GetCellString(_movement.To);
+					break;
+			}
+			return to.Secondary();
+		}
 
 		/// <summary>
 		/// For a cell with a structure, an outpost gives its type name split at capitals, and
@@ -285,11 +302,14 @@
 					// carry that mover type.
 					return ("Building " + ((BuildOutpost) _movement.Mover).Blueprints.ToString().SplitCamelCase() + " at");
 				case MovementType.UpgradeOutpost:
-					// Reads the outpost on the destination cell, so an upgrade movement expects an
-					// outpost there.
-					return "Upgrading " + cell.Outpost.Type.ToString().SplitCamelCase() + " at";
+					// Names the type of the outpost on the destination cell. The outpost may be
+					// gone before the fleet arrives, and the phrase then stays general.
+					string outpostName = cell.HasOutpost
+						? cell.Outpost.Type.ToString().SplitCamelCase()
+						: "outpost";
+					return "Upgrading " + outpostName + " at";
 				case MovementType.BuildStation:
-					return ($"Building station at ");
+					return "Building station at";
 				case MovementType.Freight:
 					return ($"Transferring resources to");
 				case MovementType.CompleteEvent:
@@ -300,7 +320,7 @@
 				case MovementType.Stargate:
 					return "In transit to";
 				case MovementType.Sabotage:
-					return ("Sabotaging ");
+					return "Sabotaging";
 				default:
 					return isMe ? "Returning to" : "In transit to";
 			}
